When a list of already built gifts is turned into bundles, gifts that share a gift ID are merged into one. A player who receives the same ordinary gift twice in a battle result therefore sees it once, and the reward list understates what was granted. The resulting bundles should hold an ordinary gift as many times as it was passed in, with the repeats next to each other. An achievement prize bundle should still appear only once, because its prizes share an ID. Building from gift IDs, the error for a zero gift ID, and the empty-input result should stay unchanged.

BuildByGifts takes gifts that already exist, pulls out their IDs, and hands those IDs on so the bundles are rebuilt from master data. The IDs go through a HashSet, and the comment there spells out the effect: gifts with IDs 5, 5 and 7 lead to a master lookup of 5 and 7, each once. Nothing after that point remembers that 5 came in twice, so the information is lost before any bundle is built.

The other half of the problem is the branch for ordinary gifts, which adds exactly one gift per master entry. Between the two, if 5 and 7 are both ordinary gifts, the input 5, 5, 7 gives a shared list of two gifts where three went in. I know that the war field result passes its list of first clear reward gifts through this method, so a repeated reward there would probably be under-reported to the player. Other callers in the NPC battle result pass a list with a single gift, and for them the count is one either way.

The tempting fix is to stop removing duplicates and pass 5, 5, 7 straight to the lookup. I don't trust that. A lookup by a set of IDs probably returns each matching entry once, in which case the repeat would still vanish. If it did return the entry twice, an achievement entry would then produce two identical bundles. Either outcome depends on data access behaviour I would have to check, so the lookup should keep receiving distinct IDs and the repeat count should travel beside them.

Achievements are the reason the collapsing cannot simply go away. All prizes of one achievement carry the master entry's ID, so three gifts with the same achievement ID are most likely three prizes of one achievement and not the same achievement three times. The count says nothing useful there. The right place to decide is therefore where ItemTypeID is compared with "AchievementPrizes": that branch ignores the count and builds one bundle, while the ordinary branch honours it. That also avoids testing the runtime type of the gifts passed in.

Another option is to put the incoming gift objects directly into the shared list and skip the rebuild. That would change what callers get, since today the result comes from BuildByGiftMaster, and the passed objects may differ in ways I can't rule out. Rebuilding keeps each gift's content coming from the same source. For a repeated gift I call BuildByGiftMaster once per copy, so each position in the list gets its own build and I don't deliberately place one model there twice.

So BuildByGifts fills a Dictionary from gift ID to count instead of a set. For 5, 5, 7 it holds 5 with 2 and 7 with 1, and its keys still give the lookup 5 and 7. If both are ordinary, the shared list ends up with three gifts: two for 5 and one for 7. For an achievement ID 9 passed three times plus an ordinary 5 passed twice, the present code gives one achievement bundle and one list holding a single gift; the new code gives the same single achievement bundle and a list holding two.

BuildByGiftIDs has many callers that want to describe a set of rewards by ID, and it should not change. It becomes a thin entry point that passes no counts to a private method carrying the existing body, and an absent count means one copy per master entry. I keep the list of IDs as a separate argument so that this path forwards exactly the list the caller gave, including any repeats in it, and whatever the lookup does with those stays as it is.

The zero ID check deserves care because I am reshaping the loop around it. Today it sits inside the test for an ID not yet in the set, but a zero never gets into the set, so the first zero always throws. Checking it first, before counting, throws in the same situations with the same exception and message. A null or empty gift list leaves the dictionary empty, so the ID list is empty and the null result for empty input follows as before.

Ordering is worth stating. Copies are produced while handling one master entry, so they sit together: 5, 7, 5 gives both copies of 5 side by side, and the position of 5 relative to 7 still follows the master entries. Restoring the caller's exact sequence would be a different behaviour, and nothing here promises it today.

A test should pin four things: an ordinary gift passed twice comes back twice, several gifts with one achievement ID yield a single achievement bundle, a zero ID among valid gifts still throws, and an empty list still returns null. A further check that BuildByGiftIDs with distinct IDs returns one gift per ordinary entry would guard the path without counts.

@@ -2,8 +2,9 @@
  * Builds GiftBundleListModel objects from gift master IDs, from already built gifts, or from a
  * character ID. A master entry typed AchievementPrizes becomes its own AchievementPrizesModel,
  * filled from the player's stored achievement prizes. Every other entry becomes a gift in one
- * shared GiftModelList, which is added after all achievement bundles. Master data and player data
- * are fetched from HeapManager by type name.
+ * shared GiftModelList, which is added after all achievement bundles. When building from already
+ * built gifts, such an entry is repeated as often as its gift was passed in. Master data and
+ * player data are fetched from HeapManager by type name.
  */
 namespace Landetix.Model.Item
 {
@@ -30,6 +31,13 @@
 
         public GiftBundleListModel BuildByGiftIDs(List<uint> giftIDs)
         {
+            // No counts: every master entry found gives one gift or one achievement bundle.
+            return BuildByCountedGiftIDs(giftIDs, null);
+        }
+
+        // giftCounts tells how many copies of a plain gift are wanted per gift ID. It may be null.
+        private GiftBundleListModel BuildByCountedGiftIDs(List<uint> giftIDs, Dictionary<uint, int> giftCounts)
+        {
             // Null or empty input returns null rather than an empty bundle list, and BuildByGifts
             // passes that null on when no gift carries an ID.
             if (giftIDs == null || giftIDs.Count == 0)
@@ -41,6 +49,8 @@
             List<AbstractGiftModel> gifts = new List<AbstractGiftModel>();
             GiftBundleListModel giftBundleListModel = new GiftBundleListModel();
             giftMasterList.ForEach(delegate (GiftMasterEntry giftMaster) {
+                // The prizes of one achievement all carry the same gift ID, so a repeated ID does not
+                // mean a repeated achievement. Its bundle is built once whatever the count says.
                 if (giftMaster.ItemTypeID == "AchievementPrizes")
                 {
                     // A missing AchievementKey setting and a key with no stored prize entry both
@@ -70,7 +80,12 @@
                 }
                 else
                 {
-                    gifts.Add(new GiftModelBuilder().BuildByGiftMaster(giftMaster));
+                    // Each copy is built separately, so copies of one gift stand next to each other.
+                    int copyCount = GetCopyCount(giftCounts, giftMaster.ID);
+                    for (int i = 0; i < copyCount; i++)
+                    {
+                        gifts.Add(new GiftModelBuilder().BuildByGiftMaster(giftMaster));
+                    }
                 }
             });
 
@@ -87,28 +102,40 @@
 
         public GiftBundleListModel BuildByGifts(List<AbstractGiftModel> gifts)
         {
-            HashSet<uint> giftIDSet = new HashSet<uint>();
+            Dictionary<uint, int> giftCounts = new Dictionary<uint, int>();
             if (gifts != null)
             {
                 gifts.ForEach(delegate (AbstractGiftModel gift) {
-                    // Duplicate IDs collapse: gifts with IDs 5, 5 and 7 lead to a master lookup of
-                    // 5 and 7, each once.
-                    if (!giftIDSet.Contains(gift.GiftID))
+                    if (gift.GiftID == 0)
                     {
-                        if (gift.GiftID == 0)
-                        {
-                            // A zero ID aborts the whole build with an exception, even when every
-                            // other gift is valid.
-                            throw new Exception("Invalid gift for BuildByGifts. All gifts must have valid giftID.");
-                        }
-                        giftIDSet.Add(gift.GiftID);
+                        // A zero ID aborts the whole build with an exception, even when every
+                        // other gift is valid.
+                        throw new Exception("Invalid gift for BuildByGifts. All gifts must have valid giftID.");
                     }
+
+                    // count is 0 when the ID has not been seen yet.
+                    int count;
+                    giftCounts.TryGetValue(gift.GiftID, out count);
+                    giftCounts[gift.GiftID] = count + 1;
                 });
             }
 
-            List<uint> giftIDs = new List<uint>(giftIDSet);
+            // Gifts with IDs 5, 5 and 7 lead to a master lookup of 5 and 7, each once. The counts
+            // bring the second copy of 5 back when it is a plain gift.
+            List<uint> giftIDs = new List<uint>(giftCounts.Keys);
 
-            return BuildByGiftIDs(giftIDs);
+            return BuildByCountedGiftIDs(giftIDs, giftCounts);
+        }
+
+        private int GetCopyCount(Dictionary<uint, int> giftCounts, uint giftID)
+        {
+            int count;
+            if (giftCounts == null || !giftCounts.TryGetValue(giftID, out count))
+            {
+                return 1;
+            }
+
+            return count;
         }
 
         public GiftBundleListModel BuildByCharacterID(uint characterID)
